A capture device can offer the same frame size several times with different frame rates, but the capabilities we build keep only the first entry of each size. A camera listing 640x480 at 15 and again at 30 frames per second is reported as 15 only, so the faster mode cannot be found or offered. When reading one device's capabilities, by moniker string or from an open stream config, it should be possible to ask for every distinct size and rate pair. Code that does not ask must get the same list as today.

FromStreamConfig reads every entry the device reports, then files each one in a dictionary under a key made only of height and width. The first entry of a size takes the slot, and ContainsKey turns away each later one of that size. The comment above the key says as much: later entries at the same size with other rates are dropped. So the information is read from the device and then thrown away, and nothing a caller can pass changes that.

Take a device that reports 640x480 twice, first with a MinFrameInterval of 666666 and then with 333333. By the formula in the comment on CreateVideoCapabilities these come out as 15 and 30 frames per second. Both entries give the key 0x01E00280, so the present result is a single item, 640x480 at 15. If the device reports them in the other order, the answer is 30. The rate reported for a size therefore depends on the order in which the driver lists its entries.

One way out is to keep the single slot and let the highest rate win. I decide against it because it silently changes what existing callers receive. VideoCaptureDevice calls FromStreamConfig with just the stream config, and it probably uses the rates it gets back to choose a format. A higher rate taken from another entry may not suit the format it then sets, and I would have to check that code first. It would also still hide the lower rates, which matter to someone who wants to save bandwidth.

So I make it a choice of the caller. FromStreamConfig and GetCapabilities each gain an optional boolean, everyFramerate, which is false when omitted. GetCapabilities simply hands it on. Calls that pass one argument still compile and still get one item per resolution. That covers the two ways one device is read, by moniker string and from a stream config that is already open. Listing all devices through GetDevices() keeps its signature and its result, since a longer list there would reach callers that never asked for it.

The key has to include the rate when the option is on. The size already fills 32 bits, so I widen the dictionary key to ulong and put the rate in the upper half. With the option off the upper half stays zero, and two keys are equal exactly when the old ones were. With it on, the two entries above get 0x0F01E00280 and 0x1E01E00280, and both survive. The result is 640x480 at 15 followed by 640x480 at 30.

The loop needs the rate as a number for this. VideoCapabilities is built from it, but I would rather not rest the key on how that class exposes the value when CreateVideoCapabilities has just computed it. I give that method a form with an out parameter for the rate, and the loop uses that. The two-argument form stays and forwards to it, because it is internal and other code in the assembly may call it. The body that fills the config and computes the rate remains a single copy.

Duplicates still need filtering with the option on. Devices commonly repeat a size and rate for several pixel formats, and a VideoCapabilities is constructed from a frame size and a rate only, so such entries would look identical to a user. Since the key holds the size and the whole-number rate, the first of them is kept and the rest are dropped. An interval of 333667 truncates to 29 and so stays apart from 333333 at 30. That follows the rate shown to callers, and I see no reason to merge the two.

There is a limit worth stating in the comment. Each entry contributes one rate, the highest it allows, taken from its shortest interval. An entry that covers a range of intervals does not get expanded into all the rates in between. Every rate here means every rate that some entry reports as its maximum, and the summary should say so rather than promise more.

Failure behaviour stays where it is. FromStreamConfig still throws for the cases its summary lists, and GetCapabilities still returns its empty list when something goes wrong, whichever value is passed. The overview at the top of the file says one entry is kept per resolution, which would be only half true, so it has to mention the wider mode as well.

A test can use a fake IAMStreamConfig that reports 640x480 at 666666, 640x480 at 333333, 320x240 at 333333 and a second 640x480 at 333333. Without the option it should yield two items, 640x480 at 15 and 320x240 at 30. With the option it should yield three, adding 640x480 at 30 once. Checking the order in both cases is useful too, because the items are expected to follow the order of the device's entries.

@@ -5,7 +5,7 @@
  * for each moniker string. GetCapabilities binds the moniker to a source filter through
  * CreateFilter, asks a capture graph builder for the capture pin's IAMStreamConfig, and
  * FromStreamConfig reads each capability entry through CreateVideoCapabilities, keeping one per
- * resolution.
+ * resolution, or one per resolution and frame rate when the caller asks for every rate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +21,26 @@
     internal static class VideoCOMHelper
     {
         /// <summary>
+        /// Reads one capability entry, for callers that do not need the frame rate separately.
+        /// </summary>
+        internal static VideoCapabilities CreateVideoCapabilities(IAMStreamConfig videoStreamConfig, int index)
+        {
+            int framerate;
+            return CreateVideoCapabilities(videoStreamConfig, index, out framerate);
+        }
+
+        /// <summary>
         /// GetStreamCaps fills config and allocates mediaType, which is disposed in finally even
         /// when the call fails. The rate comes from the shortest frame interval, in 100-nanosecond
         /// units, so it is the highest rate the entry allows: a MinFrameInterval of 333333 gives
-        /// 10000000 / 333333 = 30 frames per second, truncated.
-        /// </summary>
-        internal static VideoCapabilities CreateVideoCapabilities(IAMStreamConfig videoStreamConfig, int index)
+        /// 10000000 / 333333 = 30 frames per second, truncated. The same rate is handed out in
+        /// framerate, so that FromStreamConfig can tell entries of one size apart.
+        /// </summary>
+        internal static VideoCapabilities CreateVideoCapabilities(IAMStreamConfig videoStreamConfig, int index, out int framerate)
         {
             AMMediaType mediaType = null;
             VideoStreamConfigCaps config = new VideoStreamConfigCaps();
             Ozeki.OzResolution frameSize;
-            int framerate;
             try
             {
                 int hr = videoStreamConfig.GetStreamCaps(index, out mediaType, config);
@@ -58,8 +67,11 @@
         /// Throws on a null config, a failed HRESULT, a device reporting no entries, or a
         /// capability structure larger than VideoStreamConfigCaps, since such entries would not fit
         /// the structure passed to GetStreamCaps.
-        /// </summary>
-        internal static List<VideoCapabilities> FromStreamConfig(IAMStreamConfig videoStreamConfig)
+        /// By default the first entry of each resolution is returned. With everyFramerate set, the
+        /// first entry of each resolution and frame rate pair is returned instead. An entry counts
+        /// with its highest rate only; the lower rates it may also allow are not listed.
+        /// </summary>
+        internal static List<VideoCapabilities> FromStreamConfig(IAMStreamConfig videoStreamConfig, bool everyFramerate = false)
         {
             if (videoStreamConfig == null)
             {
@@ -84,14 +96,22 @@
                 throw new NotSupportedException("Unable to retrieve video device capabilities. This video device requires a larger VideoStreamConfigCaps structure.");
             }
 
-            Dictionary<uint, VideoCapabilities> dictCapabilities = new Dictionary<uint, VideoCapabilities>();
+            Dictionary<ulong, VideoCapabilities> dictCapabilities = new Dictionary<ulong, VideoCapabilities>();
             for (int i = 0; i < count; i++)
             {
-                VideoCapabilities item = CreateVideoCapabilities(videoStreamConfig, i);
-                // The key packs height into the upper 16 bits and width into the lower: 640x480
-                // gives (480 << 16) | 640 = 0x01E00280. Only the first entry of each size is kept,
-                // so later entries at the same size with other rates are dropped.
-                uint key = (uint)(((item.Resolution.Height << 16) | item.Resolution.Width));
+                int framerate;
+                VideoCapabilities item = CreateVideoCapabilities(videoStreamConfig, i, out framerate);
+                // The lower 32 bits of the key pack height into their upper 16 bits and width into
+                // the lower: 640x480 gives (480 << 16) | 640 = 0x01E00280. With this alone only the
+                // first entry of each size is kept, so later entries at the same size with other
+                // rates are dropped.
+                ulong key = (uint)(((item.Resolution.Height << 16) | item.Resolution.Width));
+                if (everyFramerate)
+                {
+                    // The rate goes into the upper 32 bits: 640x480 at 30 gives 0x1E01E00280. Only
+                    // entries that repeat both size and rate are dropped then.
+                    key |= (ulong)(uint)framerate << 32;
+                }
                 if (!dictCapabilities.ContainsKey(key))
                 {
                     dictCapabilities.Add(key, item);
@@ -108,8 +128,10 @@
         /// filter creation to FromStreamConfig rejecting the device, is swallowed and an empty list
         /// is returned, because capabilities is replaced only by a successful FromStreamConfig; the
         /// finally block releases the filter, builder and stream config in every case.
-        /// </summary>
-        internal static List<VideoCapabilities> GetCapabilities(string deviceMoniker)
+        /// everyFramerate is passed on to FromStreamConfig: when set, a resolution appears once for
+        /// each frame rate reported for it, otherwise only once.
+        /// </summary>
+        internal static List<VideoCapabilities> GetCapabilities(string deviceMoniker, bool everyFramerate = false)
         {
             object filterObj = null;
             object builderObj = null;
@@ -148,7 +170,7 @@
                     {
                         return capabilities;
                     }
-                    capabilities = FromStreamConfig(ivControl);
+                    capabilities = FromStreamConfig(ivControl, everyFramerate);
                 }
 
             } catch (Exception)
